Reading a leader record names every field twice: it is first read into a local, some of them cryptic like aClass or immuneS, and later copied into the ExportedLeader. The on-disk order and the member each value lands in are therefore far apart, and a slip between two integers would compile unnoticed. Each field should be stated once, in disk order, beside the member it fills. Repeated low-level reading steps should likewise exist once. This is purely a tidy-up: the format, the parsed values, the accepted versions and the errors for damaged records must stay exactly as they are.

Parse works in two passes today. The first pulls values off the stream into about three dozen locals, packed several to a line; the second is an object initializer that copies those locals into ExportedLeader, along with a nine-argument LeaderAttack construction. The first half carries the disk order, the second carries the meaning, and the only link between them is a set of short names such as aSource, immuneC and wardS.

That split is the weakness. Most of the fields are plain int, so the compiler cannot help if two of them are crossed. If someone wrote WardSources=wardC, or swapped aPower and aLevel in the LeaderAttack call, everything would build and the leader would simply be wrong. To check a single field I have to find its read, remember the local, then find its use some fifteen lines further down.

C# already gives me what I need to collapse this. Member initializers in an object initializer are evaluated in the order they are written, and so are constructor arguments. The present code leans on the second rule already: each LeaderItem is built by calling s.I32(), s.Id() and s.I32() straight in its argument list. So Parse can read each value directly in the initializer, provided the members are listed in disk order. One member per line then makes the initializer double as a description of the record.

One stretch does not fit that shape. The disk holds the first attack's id, then the second attack's id, and only then the first attack's class, name and numbers. Attack and Attack2 are separate members, so neither can be read completely before the other begins. I put this stretch into a small ReadAttack that reads both ids, hands the second one back through an out parameter, and builds the LeaderAttack from what follows. Attack2 is then set from that out variable on the next line, which is legal because Attack's initializer has already run.

I considered keeping locals just for those two ids ahead of the initializer, but that cannot work: ten fields, from Name to Armor, come before them, so all ten would need locals as well and about a third of the duplication would return. Another option is to fill a mutable object step by step. Attack on ExportedLeader is required and init-only, so that means loosening a type used elsewhere merely to suit this reader, which is a poor trade.

Concretely, suppose the two ids and the class are stored as the integers 7, 9 and 4. Today aId gets the text for 7, attack2 the text for 9 and aClass the value 4, and the initializer later spreads them over Attack.Id, Attack2 and Attack.Class. With ReadAttack, id takes 7, the out parameter takes 9, and the Class argument takes 4 before Name is read. The same three values reach the same three members. I use named arguments for everything after the id, so each of those reads stands beside its parameter name.

The reader has smaller repeats of the same sort. Both flags spell out s.U8()!=0, and five lists spell out s.List(s.I32). I give the reader Flag and Ints for these. A flag byte of 2 is true today because it is nonzero, and Flag returns true for it too; a byte of 0 stays false. Ints merely calls List with I32, so the cap of 256 on the count applies exactly as it does now.

I32 and Str also each slice the data at the current offset and then advance it by hand. That pairing is what keeps the single read position honest, so I want it in one place, Take. With ten bytes of data and the offset at 8, I32 today asks for four bytes, AsSpan throws ArgumentOutOfRangeException and the offset stays at 8. Take slices before it advances, so both the exception and the untouched offset are the same.

U8 could go through Take as well, but I leave it alone. It has its own check with its own message about a byte past the end of the record, and slicing would replace that text with the framework's. The exception type would match, yet anyone looking at the underlying exception would see a different message, and I have no reason to cause that in a tidy-up. For the same reason Str keeps its length check ahead of the slice, so a length of 1025 still gives the message that states the length.

The version gate moves into the initializer as a conditional on UpgradeCount. For version 5, version>5 is false, nothing is read and the count is 0; for version 6 the integer is read. It has to remain the last member, since it is the last field on disk. The comment about version 6 travels with it.

One subtle difference is that the ExportedLeader is now created before the fields are read rather than after. If a read throws halfway, the half-filled object is never returned, so no caller can see it. This would matter only if the constructor or an init accessor did real work or validation. It is probably a plain data type, but that is worth a quick look before merging.

The comments need care, because the initializer now has an ordering constraint that looks like a matter of taste. Somebody could sort the members alphabetically and break every file. The opening comment says Parse must call the reader's methods in disk order; it should say that the order of the initializer members and of ReadAttack's arguments is the disk order. I repeat the warning directly above the initializer. The remark in Str that points at AsSpan should point at Take instead.

The menu job tests already feed a built leader record through LdrFile.Read, so the ordinary path has some cover. The test I most want is one record where every integer is distinct, both flags differ, and each list has its own length and contents, asserted member by member; any crossed pair would fail it. Beside that I would pin a version 5 record giving an UpgradeCount of 0 and a version 6 record giving the stored number. A body whose last list runs past the end should still surface as InvalidDataException.

@@ -2,9 +2,9 @@
  * Reads a leader record exported by the game. It checks the 14-byte header for the magic, the
  * version and a byte sum, then restores the 4096-byte body by subtracting each byte from 0xFF and
  * walks it field by field into an ExportedLeader. The nested Stream reader keeps a single read
- * position, so Parse must call its methods in exactly the on-disk field order. IdOf turns packed
- * 32-bit identifiers into text. A record that is cut short surfaces to callers as
- * InvalidDataException.
+ * position, so the members in Parse's initializer and the arguments in ReadAttack must stay in
+ * exactly the on-disk field order. IdOf turns packed 32-bit identifiers into text. A record that
+ * is cut short surfaces to callers as InvalidDataException.
  */
 using System.Buffers.Binary;
 
@@ -51,30 +51,51 @@
 
    static ExportedLeader Parse(Stream s,int version)
    {
-      string name=s.Str(); int race=s.I32(); string unitType=s.Id();
-      int level=s.I32(),leadership=s.I32(),xp=s.I32(),xpNext=s.I32(),battles=s.I32();
-      int hitPoints=s.I32(),armor=s.I32();
-      string aId=s.Id(),attack2=s.Id();
-      int aClass=s.I32(); string aName=s.Str();
-      int aPower=s.I32(),aLevel=s.I32(),aDamage=s.I32(),aSource=s.I32(),aInitiative=s.I32(),aReach=s.I32();
-      string attack2Name=s.Str();
-      int attack2Power=s.I32();
-      // Flags take a single byte, and any nonzero value counts as true.
-      bool twice=s.U8()!=0;
-      int move=s.I32(),scout=s.I32(),negotiate=s.I32();
-      bool terrain=s.U8()!=0;
-      var immuneS=s.List(s.I32); var immuneC=s.List(s.I32); var wardS=s.List(s.I32); var wardC=s.List(s.I32);
-      var abilities=s.List(s.I32); var modifiers=s.List(s.Id);
-      var equipment=s.List(()=>new LeaderItem(s.I32(),s.Id(),s.I32()));
-      // Version 6 and later store an upgrade count; older files yield 0.
-      int upgrades=version>5?s.I32():0;
-      return new ExportedLeader {Name=name,Race=race,UnitType=unitType,Level=level,Leadership=leadership,
-         Xp=xp,XpNext=xpNext,BattlesWon=battles,HitPoints=hitPoints,Armor=armor,
-         Attack=new LeaderAttack(aId,aClass,aName,aPower,aLevel,aDamage,aSource,aInitiative,aReach),
-         Attack2=attack2,Attack2Name=attack2Name,Attack2Power=attack2Power,AttacksTwice=twice,
-         Move=move,Scout=scout,Negotiate=negotiate,TerrainBonus=terrain,
-         ImmuneSources=immuneS,ImmuneClasses=immuneC,WardSources=wardS,WardClasses=wardC,
-         Abilities=abilities,Modifiers=modifiers,Equipment=equipment,UpgradeCount=upgrades};
+      // Member initializers run top to bottom, so the order below is the on-disk field order.
+      return new ExportedLeader
+      {
+         Name=s.Str(),
+         Race=s.I32(),
+         UnitType=s.Id(),
+         Level=s.I32(),
+         Leadership=s.I32(),
+         Xp=s.I32(),
+         XpNext=s.I32(),
+         BattlesWon=s.I32(),
+         HitPoints=s.I32(),
+         Armor=s.I32(),
+         Attack=ReadAttack(s,out string attack2),
+         Attack2=attack2,
+         Attack2Name=s.Str(),
+         Attack2Power=s.I32(),
+         AttacksTwice=s.Flag(),
+         Move=s.I32(),
+         Scout=s.I32(),
+         Negotiate=s.I32(),
+         TerrainBonus=s.Flag(),
+         ImmuneSources=s.Ints(),
+         ImmuneClasses=s.Ints(),
+         WardSources=s.Ints(),
+         WardClasses=s.Ints(),
+         Abilities=s.Ints(),
+         Modifiers=s.List(s.Id),
+         Equipment=s.List(()=>new LeaderItem(s.I32(),s.Id(),s.I32())),
+         // Version 6 and later store an upgrade count; older files yield 0.
+         UpgradeCount=version>5?s.I32():0,
+      };
+   }
+
+   /// <summary>
+   /// The second attack's id is stored between the first attack's id and the rest of its fields,
+   /// so it is read here and handed back separately.
+   /// </summary>
+   static LeaderAttack ReadAttack(Stream s,out string attack2)
+   {
+      string id=s.Id();
+      attack2=s.Id();
+      return new LeaderAttack(id,
+         Class:s.I32(),Name:s.Str(),Power:s.I32(),Level:s.I32(),
+         Damage:s.I32(),Source:s.I32(),Initiative:s.I32(),Reach:s.I32());
    }
 
    /// <summary>uint32: два бита на источник, шесть бит на класс, восемь на группу, шестнадцать на номер.</summary>
@@ -101,28 +122,32 @@
       /// </summary>
       int at;
       /// <summary>
-      /// AsSpan throws ArgumentOutOfRangeException when fewer than four bytes remain, which Read
-      /// catches.
+      /// Returns the next n bytes and moves past them. AsSpan throws ArgumentOutOfRangeException
+      /// when fewer than n remain, which Read catches.
       /// </summary>
-      public int I32(){int v=BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(at,4));at+=4;return v;}
+      ReadOnlySpan<byte> Take(int n){var bytes=data.AsSpan(at,n);at+=n;return bytes;}
+      public int I32()=>BinaryPrimitives.ReadInt32LittleEndian(Take(4));
       /// <summary>
       /// The explicit check throws the same exception type Read catches; plain indexing would throw
       /// IndexOutOfRangeException instead.
       /// </summary>
       public int U8(){if(at>=data.Length) throw new ArgumentOutOfRangeException(nameof(data),"байт за концом записи");return data[at++];}
+      /// <summary>Flags take a single byte, and any nonzero value counts as true.</summary>
+      public bool Flag()=>U8()!=0;
       public string Id()=>IdOf(I32());
       public string Str()
       {
          int n=I32();
-         // The length is a byte count from 0 to 1024; a longer or shorter body tail still fails in
-         // AsSpan.
+         // The length is a byte count from 0 to 1024; a body tail shorter than that count still
+         // fails in Take.
          if(n is<0 or>MaxString) throw new ArgumentOutOfRangeException(nameof(data),$"строка длины {n}");
-         var bytes=data.AsSpan(at,n);at+=n;
+         var bytes=Take(n);
          System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
          // Code page 1251 is available only after the provider is registered, and trailing NUL
          // padding is stripped.
          return System.Text.Encoding.GetEncoding(1251).GetString(bytes).TrimEnd('\0');
       }
+      public IReadOnlyList<int> Ints()=>List(I32);
       public IReadOnlyList<T> List<T>(Func<T> item)
       {
          int n=I32();
